The three contribution totals used by the cash, loan-request and revaluation screens always divide every contribution amount by the exchange rate of its period's end date. A caller that needs the same total in the currency the amounts are stored in has no way to get it. It would have to repeat the queries itself, and every call still depends on exchange-rate rows existing. Callers should be able to ask for the unconverted total from any of the three. Existing calls must keep returning exactly what they return today.

Today Aportaciones, AportacionesXPeriodo and AportacionesPeriodo share one shape. Each opens a context and builds a DataTable with MONTO, FECHA and TIPO_CAMBIO columns. After its own null check and count, it loads the matching APORTACION_DETALLE rows into Periodos. For every row it looks up the period's FECHA_HASTA, asks GetTipoCambio for that day's rate and stages the three values in a DataRow. A second loop then adds up MONTO divided by TIPO_CAMBIO. The division is hard-wired, so the result is always in the rate's unit.

The three methods differ only in which detail rows they count and select, and in the condition that guards their queries. Aportaciones takes paid rows. AportacionesXPeriodo counts unpaid rows across all periods and lists unpaid rows of one period. AportacionesPeriodo counts and lists unpaid rows of one period, behind its own socio-or-periodo condition. The conversion loop is copied word for word in all three.

I want the conversion to be a choice the caller makes. The default stays as it is, so every current call behaves exactly as before. The withdrawal flow, the loan request and the revaluation all call these methods with just a member and sometimes a period, and they must keep getting converted totals. An optional boolean parameter that defaults to true gives that: existing calls still compile and keep converting, and a caller that wants stored amounts passes false.

Since the switch has to apply in three places, I move the conversion loop into one private helper. It takes the context, the already-loaded list of detail rows and the flag, and returns the total. Each public method keeps its own queries, its null checks, its count and its else branches. It just hands Periodos to the helper and assigns the result to Total. I considered putting a ternary around the GetTipoCambio call inside each copy instead. That would leave three copies of the same decision to keep in step, and the next change to the conversion would have to be made three times again.

The helper no longer needs the DataTable. The table only stages each row's values before a second loop divides them, and its FECHA column is written but never read back. Inside the helper a single loop sets a rate of 1, and when the flag is on it replaces that with GetTipoCambio on the period's FECHA_HASTA. It then adds Convert.ToDecimal of MONTO divided by that rate. Convert.ToDecimal keeps the same reading of MONTO the old code applied through the DataRow, whatever the generated property type is. With the table gone, the DataTable and DataColumn declarations at the top of each public method go too.

When the flag is off, the helper runs no PERIODO lookup and never calls GetTipoCambio. That matters beyond speed. GetTipoCambio calls First on TIPO_CAMBIO ordered by FECHA when the day has no rate, and First throws InvalidOperationException on an empty table. An unconverted total therefore works even where no exchange rate has ever been loaded. The converted path still fails there as it does today, and I do not change that.

Division by the rate of 1 in the unconverted case is exact for decimal, so the total equals the plain sum of MONTO. I keep the division in one expression rather than branching on the addition. The comment that says the division cannot fail on a zero rate still holds: GetTipoCambio never returns 0, and the other rate is the literal 1.

Take a member with two paid rows, 5000 in a period whose FECHA_HASTA has rate 500 and 2000 in one with rate 400. Aportaciones gives 5000 / 500 + 2000 / 400 = 10 + 5 = 15 today. It still gives 15 when called without the new argument, and gives 5000 + 2000 = 7000 with conversion turned off. A member with no paid rows fails the Count check and returns 0 either way, because the early-out sits before the helper is reached.

For AportacionesXPeriodo, consider a member whose only unpaid row is 3000 in the requested period, with a rate of 600. It gives 5 converted and 3000 unconverted. The quirk where the count covers all periods but the list covers one stays as it is. A member whose unpaid rows are all elsewhere passes the count, and the helper receives an empty list and returns 0. That is the same 0 as before, because the old loop also added nothing. AportacionesPeriodo keeps its combined condition on socio or periodo and its count on the one period. Its periodo.ToString() call still throws for a null periodo when socio is null, as it does now.

The comments have to follow the code. The file header says contribution totals come out in the rate's unit, which is no longer unconditionally true, so it gains the caveat. The doc comment of Aportaciones gains the unconverted figure for its existing example. The other two say "Same conversion as Aportaciones", and each now mentions that the conversion can be turned off. The two-line comment about a detail row whose PERIODO matches no period moves into the helper's converted branch, where the lookup now lives. The comment about zero rates moves next to the division.

The helper is static like GetTipoCambio but private, and it is placed right after GetTipoCambio since it calls it. It receives the caller's context rather than opening its own. That matches the old loop, which queried PERIODO through the method's own db. No extra connection appears, and the per-period lookups still run inside one loop over the list. The unused ID query at the start of each public method stays, because it is not part of this task.

Nothing else in the class touches these methods, and no stored data changes. DispensarIntereses calls Ahorros and MontoPrestamo, not the contribution totals. The only thing a caller can notice is the new optional parameter and what passing false returns. Because it is optional and placed last, the calls with one or two arguments resolve to the same methods and get the converted totals.

A test should pin down the three cases above. With conversion on, the result must match the current formula on seeded PERIODO and TIPO_CAMBIO rows, including a row whose PERIODO matches nothing and so falls back through GetTipoCambio. With conversion off, the result must equal the plain sum of MONTO over the same selection. It must also still return 0 for a null socio and for a member with no matching rows.

One more case is worth a test: an empty TIPO_CAMBIO table with conversion off. It should return the raw sum instead of throwing, which shows that the unconverted path really skips the exchange-rate queries. For AportacionesXPeriodo, a test should keep the current 0 for a member whose unpaid rows sit only in other periods, under both settings.

@@ -3,8 +3,9 @@
  * lookups, period IDs, per-member totals of savings, contributions and loan instalments, cash
  * denomination records, sequence codes and payroll alerts. Contribution totals divide each amount
  * by the exchange rate from GetTipoCambio for the end date of its period, so they come out in that
- * rate's unit. ActualizarConsecutivo stores the code that ProximoCodigo produces, and
- * GuardarDenominacion saves the entity that InsertaDenominacion builds. DispensarIntereses gathers
+ * rate's unit, unless the caller asks for the amounts as stored. ActualizarConsecutivo stores the
+ * code that ProximoCodigo produces, and GuardarDenominacion saves the entity that
+ * InsertaDenominacion builds. DispensarIntereses gathers
  * instalment data and calls Ahorros and MontoPrestamo. Nearly every total treats a null member id
  * as 0, because a null int? prints as an empty string.
  */
@@ -301,19 +302,15 @@
             };
         }
         /// <summary>
-        /// Total of the member's paid contributions, each MONTO divided by the exchange rate on its
-        /// period's FECHA_HASTA. For example, 5000 at rate 500 plus 2000 at rate 400 gives 10 + 5 =
-        /// 15.
-        /// </summary>
-        public static decimal Aportaciones(int? socio)
+        /// Total of the member's paid contributions. By default each MONTO is divided by the
+        /// exchange rate on its period's FECHA_HASTA; for example, 5000 at rate 500 plus 2000 at
+        /// rate 400 gives 10 + 5 = 15. With convertirTipoCambio false the MONTO values are added as
+        /// stored, so the same rows give 7000.
+        /// </summary>
+        public static decimal Aportaciones(int? socio, bool convertirTipoCambio = true)
         {
             QuadeVanEntities db = new QuadeVanEntities();
             decimal Total = 0;
-            DataTable dt = new DataTable();
-
-            DataColumn monto = dt.Columns.Add("MONTO", typeof(decimal));
-            DataColumn fechaPeriodo = dt.Columns.Add("FECHA", typeof(DateTime));
-            DataColumn tipoCambio = dt.Columns.Add("TIPO_CAMBIO", typeof(decimal));
             if (!string.IsNullOrEmpty(socio.ToString()))
             {
                 int ID = (from A in db.APORTACION where A.SOCIO == socio select A.ID).FirstOrDefault();
@@ -323,27 +320,7 @@
                 if(Count > 0)
                 {
                     var Periodos = (from A in db.APORTACION join b in db.APORTACION_DETALLE on A.ID equals b.APORTACION where A.SOCIO == socio && b.PAGADO == "S" select b).ToList();
-                    foreach (APORTACION_DETALLE ap in Periodos)
-                    {
-                        // A detail row whose PERIODO matches no period gets the default DateTime,
-                        // and GetTipoCambio then falls back to the latest rate or to 1.
-                        var fecha = (from f in db.PERIODO where f.ID == ap.PERIODO select f.FECHA_HASTA).FirstOrDefault();
-                        decimal Tipo_CambioP = GetTipoCambio(fecha);
-                        DataRow dr = dt.NewRow();
-                        dr["MONTO"] = ap.MONTO;
-                        dr["FECHA"] = fecha;
-                        dr["TIPO_CAMBIO"] = Tipo_CambioP;
-                        dt.Rows.Add(dr);
-                    }
-                    if (dt.Rows.Count > 0)
-                    { 
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            // GetTipoCambio never returns 0, so this division does not fail on a
-                            // zero rate.
-                            Total = Total + (Convert.ToDecimal(row["MONTO"]) / Convert.ToDecimal(row["TIPO_CAMBIO"]));
-                        }
-                    }
+                    Total = SumarAportaciones(db, Periodos, convertirTipoCambio);
 
                 }
                 else { Total = 0; }
@@ -354,17 +331,12 @@
         }
         /// <summary>
         /// Same conversion as Aportaciones, but over the member's unpaid (PAGADO "N") contributions
-        /// for one period.
-        /// </summary>
-        public static decimal AportacionesXPeriodo(int? socio, string periodo)
+        /// for one period; convertirTipoCambio false adds the MONTO values as stored.
+        /// </summary>
+        public static decimal AportacionesXPeriodo(int? socio, string periodo, bool convertirTipoCambio = true)
         {
             QuadeVanEntities db = new QuadeVanEntities();
             decimal Total = 0;
-            DataTable dt = new DataTable();
-
-            DataColumn monto = dt.Columns.Add("MONTO", typeof(decimal));
-            DataColumn fechaPeriodo = dt.Columns.Add("FECHA", typeof(DateTime));
-            DataColumn tipoCambio = dt.Columns.Add("TIPO_CAMBIO", typeof(decimal));
             if (!string.IsNullOrEmpty(socio.ToString()))
             {
                 int ID = (from A in db.APORTACION where A.SOCIO == socio select A.ID).FirstOrDefault();
@@ -375,23 +347,7 @@
                 if (Count > 0)
                 {
                     var Periodos = (from A in db.APORTACION join b in db.APORTACION_DETALLE on A.ID equals b.APORTACION where A.SOCIO == socio && b.PAGADO == "N" && b.PERIODO == periodo select b).ToList();
-                    foreach (APORTACION_DETALLE ap in Periodos)
-                    {
-                        var fecha = (from f in db.PERIODO where f.ID == ap.PERIODO select f.FECHA_HASTA).FirstOrDefault();
-                        decimal Tipo_CambioP = GetTipoCambio(fecha);
-                        DataRow dr = dt.NewRow();
-                        dr["MONTO"] = ap.MONTO;
-                        dr["FECHA"] = fecha;
-                        dr["TIPO_CAMBIO"] = Tipo_CambioP;
-                        dt.Rows.Add(dr);
-                    }
-                    if (dt.Rows.Count > 0)
-                    {
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            Total = Total + (Convert.ToDecimal(row["MONTO"]) / Convert.ToDecimal(row["TIPO_CAMBIO"]));
-                        }
-                    }
+                    Total = SumarAportaciones(db, Periodos, convertirTipoCambio);
 
                 }
                 else { Total = 0; }
@@ -457,19 +413,14 @@
 
         }
         /// <summary>
-        /// Same conversion as Aportaciones over the member's unpaid contributions for one period.
-        /// Here both the count and the list filter on periodo, so the count is exactly the number
-        /// of rows summed.
-        /// </summary>
-        public static decimal AportacionesPeriodo(int? socio, string periodo)
+        /// Same conversion as Aportaciones over the member's unpaid contributions for one period;
+        /// convertirTipoCambio false adds the MONTO values as stored. Here both the count and the
+        /// list filter on periodo, so the count is exactly the number of rows summed.
+        /// </summary>
+        public static decimal AportacionesPeriodo(int? socio, string periodo, bool convertirTipoCambio = true)
         {
             QuadeVanEntities db = new QuadeVanEntities();
             decimal Total = 0;
-            DataTable dt = new DataTable();
-
-            DataColumn monto = dt.Columns.Add("MONTO", typeof(decimal));
-            DataColumn fechaPeriodo = dt.Columns.Add("FECHA", typeof(DateTime));
-            DataColumn tipoCambio = dt.Columns.Add("TIPO_CAMBIO", typeof(decimal));
             if (!string.IsNullOrEmpty(socio.ToString()) || !string.IsNullOrEmpty(periodo.ToString()))
             {
                 int ID = (from A in db.APORTACION where A.SOCIO == socio select A.ID).FirstOrDefault();
@@ -477,23 +428,7 @@
                 if (Count > 0)
                 {
                     var Periodos = (from A in db.APORTACION join b in db.APORTACION_DETALLE on A.ID equals b.APORTACION where A.SOCIO == socio && b.PAGADO == "N" && b.PERIODO == periodo select b).ToList();
-                    foreach (APORTACION_DETALLE ap in Periodos)
-                    {
-                        var fecha = (from f in db.PERIODO where f.ID == ap.PERIODO select f.FECHA_HASTA).FirstOrDefault();
-                        decimal Tipo_CambioP = GetTipoCambio(fecha);
-                        DataRow dr = dt.NewRow();
-                        dr["MONTO"] = ap.MONTO;
-                        dr["FECHA"] = fecha;
-                        dr["TIPO_CAMBIO"] = Tipo_CambioP;
-                        dt.Rows.Add(dr);
-                    }
-                    if (dt.Rows.Count > 0)
-                    {
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            Total = Total + (Convert.ToDecimal(row["MONTO"]) / Convert.ToDecimal(row["TIPO_CAMBIO"]));
-                        }
-                    }
+                    Total = SumarAportaciones(db, Periodos, convertirTipoCambio);
 
                 }
                 else { Total = 0; }
@@ -543,6 +478,30 @@
                 }
                 return Tipo_CambioP;
             }
+        }
+        /// <summary>
+        /// Adds up the MONTO of the given contribution rows. When convertirTipoCambio is true each
+        /// MONTO is divided by the exchange rate on its period's FECHA_HASTA; when false each row
+        /// uses a rate of 1, so no PERIODO or TIPO_CAMBIO query runs and MONTO is added as stored.
+        /// </summary>
+        private static decimal SumarAportaciones(QuadeVanEntities db, List<APORTACION_DETALLE> Periodos, bool convertirTipoCambio)
+        {
+            decimal Total = 0;
+            foreach (APORTACION_DETALLE ap in Periodos)
+            {
+                decimal Tipo_CambioP = 1;
+                if (convertirTipoCambio)
+                {
+                    // A detail row whose PERIODO matches no period gets the default DateTime,
+                    // and GetTipoCambio then falls back to the latest rate or to 1.
+                    var fecha = (from f in db.PERIODO where f.ID == ap.PERIODO select f.FECHA_HASTA).FirstOrDefault();
+                    Tipo_CambioP = GetTipoCambio(fecha);
+                }
+                // GetTipoCambio never returns 0 and the unconverted rate is 1, so this division
+                // does not fail on a zero rate.
+                Total = Total + (Convert.ToDecimal(ap.MONTO) / Tipo_CambioP);
+            }
+            return Total;
         }
         /// <summary>
         /// Number of the member's loans with ESTADO 6; 0 for a null socio.
